The three ways of building a navigation list in MenuNaviScenarioManager each carry their own copy of the same bookkeeping: releasing the previous list, choosing whether history is used, and resetting position, current entry and per-list counts. The search for a message by its id is also written out three times. The order of those steps matters, so a copy that drifts would quietly miscount messages or lose history. Please make each of these rules live in one place, with its ordering explained there. Public methods, list contents, ordering, counts and history must behave exactly as they do now.

CreateNaviList, CreateNaviListByConditionKey and CreateNaviListByID all have the same shape. Each frees the list that is still held, sets isUseHistory, obtains its entries in its own way, stores them in currentList, and then puts currentIndex to 0, currentInfo to null and empties currentDispCount. Only the middle part really differs between them. The opening and the closing are copies, and nothing in the code says that they have to stay copies of each other.

The weakness is one of maintenance, not of results. I see no wrong behaviour in the three builders today, because the copies agree. But a new piece of per-list state, or a fourth way of building a list, means touching every copy correctly. Forgetting the Clear call in one of them, for instance, would leave ids marked as already counted from the previous list, and nothing would fail visibly.

The opening also hides an ordering rule. The previous list is freed before isUseHistory takes its new value. The recording step in ReadAfterProcess only touches history when isUseHistory is set and the entry's priority is above 0, so the value of that field at the moment of freeing decides whether the last shown entry is remembered. Swapping two innocent-looking statements in any one builder would change that.

My first thought is a single helper that takes the finished list and does everything, but it does not work. Its argument would be evaluated before the helper frees the old list. UpdateDispCount walks the keys of dispCount, and freeing probably adds a count for the last shown entry, so the filter would run against totals that are one entry behind. Freeing has to come before the filter, and installing the list has to come after it.

So I split the bookkeeping into two private steps. BeginNaviList frees whatever list is held and then stores the history choice. SetNaviList installs the finished list and resets the index, the current entry and the per-list counts. Each builder becomes begin, gather, set, and the reason for the order is written once, above the step that depends on it, instead of being implied in three bodies.

Another option is a single general builder that takes a delegate for the gathering part. That would enforce the order by construction, but the three sources take different arguments and apply different treatment: one filters and sorts, one only sorts, one only filters. Passing those differences through delegates or flags would make three short methods harder to read than they are now. Two plain calls around the distinctive line keep the differences in plain sight.

Those differences have to survive. CreateNaviList keeps passing its entries through UpdateDispCount and then SortList. CreateNaviListByConditionKey keeps sorting without the display-count filter. CreateNaviListByID keeps filtering without sorting, so the order in which its entries were gathered is the order it installs. It would be tempting to fold filtering or sorting into SetNaviList, and it would be wrong, since one builder would then gain a treatment it does not have today.

The second repetition is the lookup by id. UpdateDispCount, ReadAfterProcess and UpdateHistory each write an anonymous delegate that compares item.id with a wanted id and hand it to FindIndex. They search different lists and take the wanted id from different places, but the question is identical. A small static FindIndexByID, taking the list and the id, answers it for all three and lets each call site say what it is looking for on one line.

I keep it returning an index, not the entry or a boolean, because the callers use the position. UpdateDispCount reads list [index], ReadAfterProcess removes the old history entry at that index before it is added again, and UpdateHistory branches on whether the result is below 0. The helper still sits on FindIndex, so a miss is still -1 and the existing comparisons against zero keep their meaning without any adjustment.

As an example of the lookup, take a list whose entries have ids 7, 9 and 9. Searching for 9 gives 1 under the present delegate and 1 under FindIndexByID, because both stop at the first match. Searching for 12 gives -1 in both cases. In UpdateHistory, a history entry with id 12 therefore still ends up with n equal to -1 and still enters the branch for n < 0, while one with id 7 gets n equal to 0 and does not.

As an example of the ordering, suppose a list was built with history on, an entry of priority 5 was shown long enough to count, and the next call is CreateNaviListByConditionKey. Today the old list is freed while isUseHistory is still true, and only then does the field become false. BeginNaviList (false) does the same: its parameter is false, but the field is still true while FreeNaviList runs. The entry can reach the history as before. Assigning first would lose it.

The parameter of BeginNaviList has the same name as the field, as it already does in CreateNaviList, so the assignment needs this. to reach the field. The check for a null currentList moves along unchanged, which keeps a builder that follows an explicit free from freeing a second time. In CreateNaviList the history pruning stays after SetNaviList, because UpdateHistory looks ids up in currentList and must see the new one.

Nothing changes for callers. MenuNavi calls all three builders, passing history as true in one call to CreateNaviList and false in others, and those signatures, including the default of false, stay as they are. The new members are all private. The lookup can be static because it reads only its arguments, whereas the two list steps need the instance's own fields.

Tests worth having would pin the ordering more than the helpers. One would show a positive-priority entry long enough to be read, build a second list without history, and check that the entry is in GetHistory. Another would build through each of the three methods after an id has been counted, and check that the same id can be counted again in the new list. A third would check that a list built by id keeps the order of the ids.

@@ -72,19 +72,11 @@
 		/// </summary>
 		public void CreateNaviList (ConfigScreenType screen, bool isUseHistory = false)
 		{
-				if (null != currentList) {
-						FreeNaviList ();
-				}
-
-				this.isUseHistory = isUseHistory;
+				BeginNaviList (isUseHistory);
 
 				List<NaviProxy.Info> infoList = new List<NaviProxy.Info> ();
 				infoList = SingletonMono<NaviProxy>.instance.CreateNextList (screen, infoList);
-				infoList = UpdateDispCount (infoList);
-				currentList = SortList (infoList);
-				currentIndex = 0;
-				currentInfo = null;
-				currentDispCount.Clear ();
+				SetNaviList (SortList (UpdateDispCount (infoList)));
 
 				if (isUseHistory) {
 						UpdateHistory (screen);
@@ -97,17 +89,8 @@
 		/// </summary>
 		public void CreateNaviListByConditionKey (string conditionKey)
 		{
-				if (null != currentList) {
-						FreeNaviList ();
-				}
-
-				isUseHistory = false;
-
-				currentList = SortList (SingletonMono<NaviProxy>.instance.GetInfoListByConditionKey (conditionKey));
-
-				currentIndex = 0;
-				currentInfo = null;
-				currentDispCount.Clear ();
+				BeginNaviList (false);
+				SetNaviList (SortList (SingletonMono<NaviProxy>.instance.GetInfoListByConditionKey (conditionKey)));
 		}
 
 		public int GetCurrentNaviCount ()
@@ -175,6 +158,43 @@
 		}
 
 		/// <summary>
+		/// First step of every list builder. The previous list is freed before isUseHistory changes,
+		/// so its last shown entry is still recorded under the setting it was shown with. This must
+		/// also run before UpdateDispCount, because freeing can add the count that takes a message
+		/// to its maximum.
+		/// </summary>
+		private void BeginNaviList (bool isUseHistory)
+		{
+				if (null != currentList) {
+						FreeNaviList ();
+				}
+
+				this.isUseHistory = isUseHistory;
+		}
+
+		/// <summary>
+		/// Last step of every list builder. Installs the finished list, starts it from its first
+		/// entry with nothing shown yet, and lets every id be counted again.
+		/// </summary>
+		private void SetNaviList (List<NaviProxy.Info> list)
+		{
+				currentList = list;
+				currentIndex = 0;
+				currentInfo = null;
+				currentDispCount.Clear ();
+		}
+
+		/// <summary>
+		/// Index of the first entry with the given message id, or -1 when the list has none.
+		/// </summary>
+		private static int FindIndexByID (List<NaviProxy.Info> list, int id)
+		{
+				return list.FindIndex (delegate(NaviProxy.Info item) {
+						return item.id == id;
+				});
+		}
+
+		/// <summary>
 		/// Only ids counted before are checked. For example, a message with maxDispCount 3 that has
 		/// been read 3 times is removed. One read once stays, but its priority is set to
 		/// NORMAL_PRIORITY on the shared Info object. A maxDispCount of 0 or less means no limit.
@@ -183,9 +203,7 @@
 		{
 				Dictionary<int,int>.KeyCollection keys = dispCount.Keys;
 				foreach (int id in keys) {
-						int index = list.FindIndex (delegate(NaviProxy.Info item) {
-								return (item.id == id);
-						});
+						int index = FindIndexByID (list, id);
 
 						if (index >= 0) {
 								NaviProxy.Info data = list [index];
@@ -266,9 +284,7 @@
 				if (isUseHistory) {
 						if (0 < currentInfo.priority) {
 
-								int index = history.FindIndex (delegate(NaviProxy.Info item) {
-										return item.id == currentInfo.id;
-								});
+								int index = FindIndexByID (history, currentInfo.id);
 
 								if (0 <= index) {
 										history.RemoveAt (index);
@@ -295,10 +311,7 @@
 								i++;
 								continue;
 						}
-						int id = history [i].id;
-						int n = currentList.FindIndex (delegate(NaviProxy.Info item) {
-								return item.id == id;
-						});
+						int n = FindIndexByID (currentList, history [i].id);
 			
 						if (n < 0) {
 								history.RemoveAt (i);
@@ -314,11 +327,7 @@
 		/// </summary>
 		public void CreateNaviListByID (int[] id)
 		{
-				if (null != currentList) {
-						FreeNaviList ();
-				}
-
-				isUseHistory = false;
+				BeginNaviList (false);
 
 				List<NaviProxy.Info> infoList = new List<NaviProxy.Info> ();
 
@@ -328,11 +337,7 @@
 								infoList.Add (data);
 						}
 				}
-				currentList = UpdateDispCount (infoList);
-
-				currentIndex = 0;
-				currentInfo = null;
-				currentDispCount.Clear ();
+				SetNaviList (UpdateDispCount (infoList));
 		}
 
 		/// <summary>
